The false colour help dialog carries more code than it needs. It has clean-up logic for a component container that starts out null, its whole explanation is one very long source line that is hard to proofread or reword, and the same white text colour is set separately on the label and on the Done button.

Please simplify the form so that the wording is easy to read and change, and the text colour is decided once for the whole dialog. The displayed text, colours and closing behaviour must stay the same. The form itself reporting white as its foreground colour is fine.

This form is a small static help dialog, and three parts of it are heavier than the job calls for. There is a container field with a disposal override built around it, a single string literal holding several sentences of user-facing text, and a text colour given twice. None of this is a visible fault. The cost falls on whoever next has to change the wording or the look of the dialog.

The container comes first. The field components is initialised to null, and Dispose(bool) tests it before calling components.Dispose(). Since the field is private, only this class could ever fill it. The dialog consists of a label, a picture box and a button, none of which needs a component container; that sort of field exists for timers, tooltips and similar objects. I still have to confirm that no other statement in the form touches it, and the compiler settles that, because any leftover reference fails to build once the field is gone.

With a null container, the override has exactly one effect. Take a call with disposing equal to true: the outer condition holds, components != null is false, and control falls through to base.Dispose(true). With disposing equal to false, the outer condition fails and base.Dispose(false) runs. Both paths amount to forwarding the argument to the base class, which is what happens anyway when there is no override. So I drop the override together with the field. Anyone who disposes the form reaches the same base implementation with the same argument.

The directive for System.ComponentModel goes along with them. The field spells out its type in full, so even that line does not depend on the directive, and nothing in the simplified form has a reason to import that namespace. I leave the neighbouring directives alone. A sweep of imports, or a switch from qualified to short type names, is a different tidy-up, and short names could resolve to something else if the engine namespace happens to declare a type of the same name.

Next is the text. Today the constructor assigns one literal that runs through the meaning of green, the yellow to red scale, the meaning of blue, a paragraph break, and then advice on using the view. Changing one word means scrolling sideways through all of it, and a comparison of two versions marks the entire explanation as changed. The content already falls into two halves at the break, so I give each half its own private constant: colourMeanings for what the colours stand for, and usageAdvice for how to use the view and where to read more.

Within each constant I start every sentence on a fresh source line and wrap the longer ones. The pieces are literals joined with +, so the compiler folds them and nothing is assembled piecemeal at run time. I considered a verbatim string, which would look tidier in the source, but it would carry the source line breaks and tabs into the label and change how the text wraps. Moving the wording to a resource would also work, but it puts the sentences further from the code that shows them and adds a lookup for no present benefit.

The delicate part is spacing. The existing text has two spaces after each full stop inside a paragraph, and a careless split would lose one or double it up. I keep the spaces at the end of the piece that closes the sentence. For example, the present literal contains "exposure. Any pixel", and the new pieces end with "exposure. " and begin with "Any pixel", which join to the same characters. Across the break, "displayed in blue." is followed by two newlines and then "Using this image", both before and after, because the constructor joins the two constants with "\n\n".

I keep the assignment in the constructor, after the call to InitializeComponent. Its order is a real constraint, since the label does not exist until that method has run, and the comment there already says so. I extend the comment to say why the assignment is not simply folded into the method: the form designer rewrites that method, and it would probably flatten a reference to the constants back into one long literal. That would bring back the very thing I want to be rid of.

The colour is the last piece. The label and the button each set ForeColor to System.Drawing.Color.White, while the form sets BackColor to black. White is the counterpart of that black background, so it belongs next to it. ForeColor is an ambient property in Windows Forms: a control without its own value takes its parent's. Both controls are added directly to the form, so setting white there once and leaving it unset on the children gives them the same colour. Reading doneButton.ForeColor gives white today from its own setting, and gives white afterwards through the form.

There are two side effects to weigh. The form's own ForeColor becomes white instead of the inherited default, which matters only to code that inspects the form's property, and I expect there is none. The picture box inherits white as well, but it shows an image and has no caption to paint. The flat button draws its border from its foreground colour by default, and since that still resolves to white, the border should look as it does now. A control added later would pick up readable text on black without anyone having to remember it.

I stop short of the layout numbers. Some positions and sizes are clearly related, and named constants could express that, but arithmetic inside a method that the designer owns is likely to be lost or rejected when the form is next opened there. A plain ForeColor assignment on the form is the kind of statement the designer writes itself, so that part stays safe to open and save.

A test worth having would construct the form and compare the label's Text with the full expected explanation, including the double spaces and the blank line between paragraphs. It would also check that the label and the button both resolve ForeColor to white, and that disposing the form marks it and its child controls as disposed. A quick look at the open dialog covers the rest: white text, a white-bordered Done button, and the same wrapping as before.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace engine
@@ -16,9 +15,25 @@
 		private System.Windows.Forms.Button doneButton;
 
 		/// <summary>
-		/// Required designer variable.
+		/// First paragraph of the explanation: what each colour of the view stands for.  The label
+		/// wraps the text itself, so the line ends here are only for reading the source.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private const string colourMeanings =
+			"In false colour mode, your image is encoded to assist in making a rapid " +
+			"evaluation of its exposure.  " +
+			"Any pixel where all three colours are within the nominal range of values will be " +
+			"displayed in green.  " +
+			"Pixels with colour channels near saturation are displayed in a scale between " +
+			"yellow and red - red being the most severely blown out.  " +
+			"Pixels with colour channels in deep shadow are displayed in blue.";
+
+		/// <summary>
+		/// Second paragraph of the explanation: how to use the view and where to read more.
+		/// </summary>
+		private const string usageAdvice =
+			"Using this image it is easy to rapidly determine where problems may occur and " +
+			"adjust exposure as necessary.  " +
+			"See our written documentation for further details on using this mode.";
 
 		public falseColourHelp()
 		{
@@ -27,23 +42,9 @@
 			//
 			InitializeComponent();
 			// The text is set after InitializeComponent because the label exists only once that
-			// has run.
-			falseColourExplain.Text = "In false colour mode, your image is encoded to assist in making a rapid evaluation of its exposure.  Any pixel where all three colours are within the nominal range of values will be displayed in green.  Pixels with colour channels near saturation are displayed in a scale between yellow and red - red being the most severely blown out.  Pixels with colour channels in deep shadow are displayed in blue.\n\nUsing this image it is easy to rapidly determine where problems may occur and adjust exposure as necessary.  See our written documentation for further details on using this mode.";
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			// has run, and not inside it because the designer rewrites that method and would
+			// probably turn the constants back into one long literal.
+			falseColourExplain.Text = colourMeanings + "\n\n" + usageAdvice;
 		}
 
 		#region Windows Form Designer generated code
@@ -69,7 +70,6 @@
 			// 
 			// falseColourExplain
 			// 
-			this.falseColourExplain.ForeColor = System.Drawing.Color.White;
 			this.falseColourExplain.Location = new System.Drawing.Point(8, 80);
 			this.falseColourExplain.Name = "falseColourExplain";
 			this.falseColourExplain.Size = new System.Drawing.Size(240, 208);
@@ -78,7 +78,6 @@
 			// doneButton
 			// 
 			this.doneButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.doneButton.ForeColor = System.Drawing.Color.White;
 			this.doneButton.Location = new System.Drawing.Point(176, 296);
 			this.doneButton.Name = "doneButton";
 			this.doneButton.TabIndex = 2;
@@ -90,6 +89,7 @@
 			this.AcceptButton = this.doneButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Black;
+			this.ForeColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(256, 324);
 			this.ControlBox = false;
 			this.Controls.Add(this.doneButton);
